Templates show their name together with the device they came from, but that combined text always uses the English name, even for the built-in layouts that have a translation. A French user therefore sees "None (PC-1)" where the rest of the UI shows the translated label. We need a combined label that uses the localized name, falling back to the plain name when no translation has been built yet. Both combined labels should also refresh when only the original device changes. Today they stay stale until the name is set again.

NameAndOriginalDevice builds its text from Name and OriginalDevice only. When OriginalDevice is non-empty it appends the device in parentheses, and otherwise it returns Name unchanged. LocalizedName is filled by BuildLocalizedName. That method maps the eleven built-in English names to TemplateEditorText labels and leaves any other name as it is. The combined property never reads LocalizedName. So any view that wants "translated name plus device" has no property to bind to. It ends up showing the English name next to the device while the plain name column shows the translation.

The notifications already point at this gap. The LocalizedName setter raises NameAndOriginalDevice, even though that property does not depend on LocalizedName at all. The dependency that does exist is never announced: the OriginalDevice setter raises only OriginalDevice. That matters because the device is set on import, after the name is already in place. A binding on the combined label would not refresh when the device arrives.

I want a second combined property that puts LocalizedName in place of Name. I would rather add it than change NameAndOriginalDevice to use the localized text. The existing property may probably be used where the English name has to stay stable, such as in comparisons or in text written somewhere. Changing what it returns would silently change those results. Keeping it as it is and adding a localized twin leaves every current caller getting what it gets today.

For the fallback, the new property uses Name whenever LocalizedName is null or empty. BuildLocalizedName is called explicitly, and an instance may be built and shown before that call has run. Returning an empty label in that window would be worse than showing the English name. For custom templates, BuildLocalizedName copies Name into LocalizedName anyway, so the fallback changes nothing for them once localization has run.

To keep the two combined properties from drifting apart, I move the "name (device)" formatting into one small private helper that takes the name to decorate. NameAndOriginalDevice passes Name, and the new property passes the localized-or-plain name. The helper keeps exactly the current expression: the check uses string.IsNullOrEmpty on OriginalDevice, and the separator is " (" plus the closing ")". The output of NameAndOriginalDevice therefore stays the same character for character. The example comment on it stays true.

The notifications need three changes. The Name setter also raises the new property, because the fallback reads Name. The LocalizedName setter raises it as well and keeps its existing NameAndOriginalDevice notification, so current listeners see no difference. The OriginalDevice setter now raises both combined properties. The file header says which setters announce the combined name, so I update that sentence to cover the OriginalDevice setter and the new property. Template.GetBasicInfo copies values into a fresh TemplateBasicInfo through an initializer. The new property is computed and has no setter, so nothing there has to be copied.

As examples, take Name "None", OriginalDevice "PC-1", and a localized None label "Aucun". Today NameAndOriginalDevice gives "None (PC-1)", and there is no localized combination. With the new lines NameAndOriginalDevice still gives "None (PC-1)", while the new property gives "Aucun (PC-1)". Take instead Name "Wedding" with an empty OriginalDevice, before BuildLocalizedName has run. LocalizedName is null, so the new property falls back and gives "Wedding", the same as NameAndOriginalDevice. With both Name and LocalizedName null and a device set, both properties give " (PC-1)". That matches how the existing expression treats a null name.

A test should pin down several cases. The new property should return the localized label with the device suffix for a built-in name, and fall back to Name when LocalizedName is empty. NameAndOriginalDevice should be unchanged for both empty and non-empty devices. Setting OriginalDevice alone should raise change notifications for both combined properties. Setting Name should raise the new property too, since its fallback depends on it.

@@ -2,7 +2,8 @@
  * Holds the descriptive part of a template: id, name, localized name, original device, save date,
  * file path and preview images. Template extends it, and Template.GetBasicInfo copies these values
  * into a separate instance. Setters raise change notifications through NotifyPropertyChanged, and
- * the Name and LocalizedName setters also announce NameAndOriginalDevice. Preview locations come
+ * the Name, LocalizedName and OriginalDevice setters also announce NameAndOriginalDevice and
+ * LocalizedNameAndOriginalDevice. Preview locations come
  * from the folder of FileName plus preview.png; LargePreview loads that file lazily, while
  * SmallPreview is assigned by callers. BuildLocalizedName swaps known built-in English names for
  * localized labels.
@@ -77,6 +78,8 @@
             {
                 _originalDevice = value;
                 NotifyPropertyChanged(nameof(OriginalDevice));
+                NotifyPropertyChanged(nameof(NameAndOriginalDevice));
+                NotifyPropertyChanged(nameof(LocalizedNameAndOriginalDevice));
             }
         }
 
@@ -86,7 +89,23 @@
         public string NameAndOriginalDevice { 
             // Example: Name "Wedding" with OriginalDevice "PC-1" gives "Wedding (PC-1)"; with a
             // null or empty device it is just the name.
-            get => !string.IsNullOrEmpty(OriginalDevice) ? Name + " (" + OriginalDevice + ")" : Name;
+            get => AppendOriginalDevice(Name);
+        }
+
+        /// <summary>
+        /// LocalizedName + OriginalDevice in case OriginalDevice is not empty.
+        /// Falls back to Name while LocalizedName is null or empty, e.g. before BuildLocalizedName ran.
+        /// </summary>
+        public string LocalizedNameAndOriginalDevice
+        {
+            // Example: Name "None" with a localized label and OriginalDevice "PC-1" gives
+            // "<localized label> (PC-1)"; NameAndOriginalDevice keeps giving "None (PC-1)".
+            get => AppendOriginalDevice(string.IsNullOrEmpty(LocalizedName) ? Name : LocalizedName);
+        }
+
+        private string AppendOriginalDevice(string name)
+        {
+            return !string.IsNullOrEmpty(OriginalDevice) ? name + " (" + OriginalDevice + ")" : name;
         }
 
         private string _name;
@@ -104,6 +123,7 @@
                 _name = value;
                 NotifyPropertyChanged(nameof(Name));
                 NotifyPropertyChanged(nameof(NameAndOriginalDevice));
+                NotifyPropertyChanged(nameof(LocalizedNameAndOriginalDevice));
             }
         }
 
@@ -115,6 +135,7 @@
                 _localizedName = value;
                 NotifyPropertyChanged(nameof(LocalizedName));
                 NotifyPropertyChanged(nameof(NameAndOriginalDevice));
+                NotifyPropertyChanged(nameof(LocalizedNameAndOriginalDevice));
             }
         }
 
